The worker threads of the active CAN interface are brought down with Thread.Abort when it is disposed. That can interrupt a listener or an analyzer in the middle of its work, and the runtime discourages it. The protocol and comm threads also do not survive a single failure. An analyzer that throws, a DeviceNet analyzer cleared while a batch is being decoded, or a CommEvent listener that throws each ends the thread, and by default the whole application with it.

The workers should run until the interface is disposed. Disposal should ask them to finish and wait a bounded time for them. A worker that hangs must not keep the process alive.

Today the constructor starts three foreground threads whose ThreadMain loops are `while (true)`. The only way out of them is `Dispose(true)`, which calls `Abort()` on the log-window, comm and protocol threads in that order. An abort raises ThreadAbortException at whatever point each thread happens to be. Often that is harmless, inside `EventArrayList.Wait()`. It can also be in the middle of a CommEvent or CANEvent handler, in the middle of `Analyze`, or while a worker holds one of the clear locks. Listener code in other assemblies then sees an exception it never expected and may leave its own state half updated. Only the log-window thread even acknowledges the abort, with its `catch (ThreadAbortException) { throw; }`.

The same loops are fragile in the other direction too. The protocol thread has no exception handling at all. If `Protocol.Analyze` or `DeviceNet.Analyze` throws for one frame, the exception leaves ThreadMain, and under the default policy an unhandled exception on any thread ends the process. `DeviceNet` is a public field with no lock around it. The thread checks `activeCanInterface.DeviceNet != null` once and then reads the field again for every package. If the UI clears it at package 3 of a 10-frame batch, the next read throws a NullReferenceException, with the same result. The comm thread calls `RaiseCommEvent` bare, so any throwing CommEvent subscriber, such as the DeviceNet connection classes, takes it down as well. Only the log-window thread catches, logs and keeps going.

I am treating both problems as one question: when does a worker end? The answer I want is only when Dispose asks it to, and then on its own terms. I add a volatile `stopping` flag. Each worker uses `while (!stopping)` and checks the flag again right after `Wait()` returns. A batch that arrives together with a stop request is dropped before it is touched. A worker that is busy when the flag is set finishes its current batch and then leaves at the loop condition.

The code already points to how to wake a worker. `ClearBuffers` uses `Force()` so that a waiting thread returns with an empty batch, so Dispose uses the same mechanism. I am not sure a `Force()` given while the worker is busy is remembered until its next `Wait()`. ClearBuffers never needs that, because it holds the worker locks. To avoid depending on it, the new `StopWorker` helper forces the queue and joins for 50 ms in a loop until the thread has ended. It gives up after 5000 ms, which is at most 100 rounds. A lost wake-up therefore costs one poll at most.

A worker that still does not end, for example a listener blocked waiting on the UI thread that is itself running Dispose, is logged with a warning and left alone. I do not abort it as a fallback. That would bring back exactly what I am removing. Instead the three threads become background threads in the constructor, so a stuck worker cannot keep the process from exiting. This does change what happens when nobody calls Dispose: the process can now exit with the workers still running. The interface manager does dispose its instance, so I think that is the better default.

Dispose now stops the workers upstream first: protocol, then comm, then log window. Because the flag is set once for all three before the first join, the order matters little. Packages the protocol thread forwards during its last batch simply wait in queues nobody reads any more. Assigning null to Active still happens first, so no new frames arrive while the workers wind down. Disposing the adapter and CloseCanLog still follow the workers. The finalizer path is unchanged: it only detaches from the adapter. I am updating the doc comment on Dispose and the constructor's summary, which still says Dispose aborts the threads. I am also adding a sentence to the header comment.

One edge case needs its own guard. Dispose may be called from a listener running on a worker thread, such as a CommEvent handler that tears the interface down. Joining the current thread would just wait out the full timeout. StopWorker returns at once when the worker is `Thread.CurrentThread`. Once the handler returns, that worker sees `stopping` and leaves. Previously the Abort would have thrown into the handler itself.

For the protocol thread, I read `Protocol` and `DeviceNet` into locals once per batch. The Protocol setter takes `clearProtocolLock`, so that value cannot change mid-batch anyway, but the snapshot removes the NullReferenceException window for DeviceNet. In the 10-frame example, clearing DeviceNet during package 3 now lets all 10 frames get their DeviceNet decoding from the snapshot. The next batch skips DeviceNet. Both analyzer loops go inside one try. If an analyzer throws, the exception is logged and the batch is still forwarded to the comm and log queues, so listeners never silently lose frames.

The catch sits around both loops rather than around each Analyze call. A per-package catch would need its own decision about what to store on the package and the container. One catch keeps the loops as they are. If the CANopen analyzer throws on package 3 of 10, packages 0 to 2 carry their decoding and CanOpenErrors, and packages 3 to 9 stay undecoded. DeviceNet analysis is skipped for that batch, and all ten frames still reach CommEvent and CANEvent. The log thread already skips containers whose error arrays are null, so the undecoded frames simply contribute no errors. The dead `onlyIncoming` local stays as it is.

The comm thread gets the same treatment around RaiseCommEvent. It logs and continues, and it passes ThreadAbortException on in the same way the log thread does. A multicast delegate stops at the first handler that throws, so subscribers after that one miss this batch. They still get all later batches, instead of the whole application ending.

In the log-window thread, the stop check comes right after `Wait()`, before the package array is built. I keep its `catch (ThreadAbortException)`. Nothing in this class aborts any more, but a background thread can still be aborted from outside, for example when the application domain unloads. Without that catch, such an abort would reach the generic handler and pop up a MessageBox during shutdown. Only its comment changes, because "only an abort ends the thread" is no longer the whole story.

Logging for the new catches goes through one static log4net logger on the outer class. The nested worker classes can use it by its simple name. That matches how RaiseCanStatusChanged already logs handler failures rather than showing them. The log-window thread keeps its MessageBox, because that is its existing, visible behaviour.

A test should pin down three things. First, disposing an interface whose queues are idle returns promptly, well inside the timeout, and leaves no worker alive. Second, a CommEvent handler that throws on its first call still receives a second batch pushed through CANIncomingUnfiltered. Third, an analyzer that throws for one frame lets CANEvent deliver every frame of that batch with no CANopen errors for the frames after it.

@@ -6,7 +6,9 @@
  * containers to the log queue. The comm thread raises CommEvent, and the log-window thread raises
  * CANEvent with all errors of the batch. ClearBuffers empties all three queues and sets a flag per
  * thread so that each drops the batch it wakes with. Replacing Active moves every interface
- * subscription to the new adapter.
+ * subscription to the new adapter. Dispose asks the workers to leave their loops and waits a
+ * bounded time for them; no worker is aborted, and an exception while one batch is handled does
+ * not end its thread.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,18 @@
 		private bool clearingComm = false;
 		private bool clearingLog = false;
 		private bool disposed = false;
+		/// <summary>
+		/// Set once by Dispose(true). Each worker reads it every time it wakes and leaves its loop
+		/// instead of handling another batch.
+		/// </summary>
+		private volatile bool stopping = false;
+		/// <summary>
+		/// How long Dispose keeps waking one worker before it gives up waiting for it, and how long
+		/// it waits between two wake-ups.
+		/// </summary>
+		private const int StopTimeoutMilliseconds = 5000;
+		private const int StopPollMilliseconds = 50;
+		private static readonly ILog workerLog = log4net.LogManager.GetLogger("ActiveCanInterface");
 
 		//Looks pointless; but do not remove! Those objects are used as lock objects here.
 		private class LockMe
@@ -78,24 +92,28 @@
 		#region Constructor
 
 		/// <summary>
-		/// The three workers start at once and loop until Dispose(true) aborts them. Priorities
-		/// rank the comm thread highest and the log window lowest.
+		/// The three workers start at once and loop until Dispose(true) asks them to stop.
+		/// Priorities rank the comm thread highest and the log window lowest. They are background
+		/// threads, so a worker that does not stop in time cannot keep the process alive.
 		/// </summary>
 		public ActiveCanInterface()
 		{
 			protocolThread = new Thread(new ProtocolAnalyzeThread(protocolEventArray, commEventArray, logEventArray, this).ThreadMain);
 			protocolThread.Name = "Analyze protocol";
 			protocolThread.Priority = ThreadPriority.AboveNormal;
+			protocolThread.IsBackground = true;
 			protocolThread.Start();
 
 			commThread = new Thread(new CommThread(commEventArray, this).ThreadMain);
 			commThread.Name = "Communication thread";
 			commThread.Priority = ThreadPriority.Highest;
+			commThread.IsBackground = true;
 			commThread.Start();
 
 			logWndOutputThread = new Thread(new LogWndOutputThread(logEventArray, this).ThreadMain);
 			logWndOutputThread.Name = "Update Log-Window";
 			logWndOutputThread.Priority = ThreadPriority.Lowest;
+			logWndOutputThread.IsBackground = true;
 			logWndOutputThread.Start();
 		}
 		#endregion
@@ -117,8 +135,10 @@
 
 		#region dispose code
 		/// <summary>
-		/// Assigning null to Active first detaches every handler and takes the adapter offline. The
-		/// finalizer path does only that step and leaves the threads and the log as they are.
+		/// Assigning null to Active first detaches every handler and takes the adapter offline, so
+		/// no new frames reach the queues. With disposing true, the workers are then asked to stop,
+		/// upstream first, and waited for; none is aborted. The finalizer path does only the first
+		/// step and leaves the threads and the log as they are.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -127,24 +147,53 @@
 			this.Active = null;
 
 			if (disposing) {
-				if (logWndOutputThread != null)
-					logWndOutputThread.Abort();
+				// Every worker sees the flag the next time it wakes, so one that is busy with a
+				// batch finishes that batch and then leaves its loop.
+				stopping = true;
+
+				StopWorker(protocolThread, protocolEventArray);
+				protocolThread = null;
+
+				StopWorker(commThread, commEventArray);
+				commThread = null;
+
+				StopWorker(logWndOutputThread, logEventArray);
 				logWndOutputThread = null;
 
-				if (commThread != null)
-					commThread.Abort();
-				commThread = null;
-
-				if (protocolThread != null)
-					protocolThread.Abort();
-				protocolThread = null;
-
 				((IDisposable)(this.active)).Dispose();
 
 				CloseCanLog();
 			}
 			disposed = true;
 
+		}
+
+		/// <summary>
+		/// Wakes the worker through its queue until it has left its loop. Force is repeated on
+		/// every poll, so the stop does not depend on whether a wake-up given while the worker is
+		/// busy is remembered. A worker still running after StopTimeoutMilliseconds is logged and
+		/// left alone; being a background thread it cannot keep the process alive.
+		/// </summary>
+		private static void StopWorker(Thread worker, ControlsBase.EventArrayList queue)
+		{
+			if (worker == null)
+				return;
+			// Dispose called from a listener on the worker itself: joining would only wait out
+			// the timeout. The worker sees the flag once the listener returns.
+			if (worker == Thread.CurrentThread)
+				return;
+
+			int waited = 0;
+			while (true) {
+				queue.Force();
+				if (worker.Join(StopPollMilliseconds))
+					return;
+				waited += StopPollMilliseconds;
+				if (waited >= StopTimeoutMilliseconds) {
+					workerLog.Warn("Worker thread '" + worker.Name + "' did not stop within " + StopTimeoutMilliseconds + " ms.");
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -486,52 +535,70 @@
 			//Protocol thread
 			public void ThreadMain()
 			{
-				while (true) {
+				while (!activeCanInterface.stopping) {
 					// Blocks until packages are queued or Force is called, then returns the batch
-					// gathered so far.
+					// gathered so far. Dispose forces the queue after setting the stop flag, so the
+					// batch a stop wakes the thread with is never handled.
 					ArrayList packages = protocolEventArray.Wait();
+					if (activeCanInterface.stopping)
+						break;
 					lock (activeCanInterface.clearProtocolLock) {
 						if (activeCanInterface.clearingProtocol) {
 							activeCanInterface.clearingProtocol = false;
 							continue;
 						}
 						bool onlyIncoming = false;
+						// Both analyzers are read once per batch. The Protocol setter cannot run
+						// while this lock is held, but DeviceNet is a plain field that may be set
+						// to null at any time.
+						IProtocol canOpen = activeCanInterface.Protocol;
+						IProtocol deviceNet = activeCanInterface.DeviceNet;
 						PackageErrorContainer[] containers = new PackageErrorContainer[packages.Count];
 						for (int i = 0; i < containers.Length; i++) containers[i] = new PackageErrorContainer((ICanPackage)packages[i]);
 
 						// Frames that failed to send are not analysed. The decoded result is
 						// stored on the package itself, and its errors go on the matching
 						// container.
-						if (activeCanInterface.Protocol != null) {
-							int j = 0;
-							for (int _i = packages.Count, i = 0; i < _i; i++) {
-								ICanPackage package = (ICanPackage)packages[i];
-								if (!(package is ICanOutgoingErr || (onlyIncoming && (package is ICanOutgoing)))) {
-									IError[] errors;
-									package.SetCanOpen(activeCanInterface.Protocol.Analyze(package, out errors));
-									containers[j].CanOpenErrors = errors;
+						try {
+							if (canOpen != null) {
+								int j = 0;
+								for (int _i = packages.Count, i = 0; i < _i; i++) {
+									ICanPackage package = (ICanPackage)packages[i];
+									if (!(package is ICanOutgoingErr || (onlyIncoming && (package is ICanOutgoing)))) {
+										IError[] errors;
+										package.SetCanOpen(canOpen.Analyze(package, out errors));
+										containers[j].CanOpenErrors = errors;
+									}
+									j++;
 								}
-								j++;
 							}
-						}
-						if (activeCanInterface.DeviceNet != null) {
-							int j = 0;
-							for (int _i = packages.Count, i = 0; i < _i; i++) {
-								ICanPackage package = (ICanPackage)packages[i];
-								if (!(package is ICanOutgoingErr || (onlyIncoming && (package is ICanOutgoing)))) {
-									IError[] errors;
-									package.SetDeviceNet(activeCanInterface.DeviceNet.Analyze(package, out errors));
-									containers[j].DeviceNetErrors = errors;
+							if (deviceNet != null) {
+								int j = 0;
+								for (int _i = packages.Count, i = 0; i < _i; i++) {
+									ICanPackage package = (ICanPackage)packages[i];
+									if (!(package is ICanOutgoingErr || (onlyIncoming && (package is ICanOutgoing)))) {
+										IError[] errors;
+										package.SetDeviceNet(deviceNet.Analyze(package, out errors));
+										containers[j].DeviceNetErrors = errors;
+									}
+									j++;
 								}
-								j++;
 							}
+						} catch (ThreadAbortException) {
+							//do nothing, just pass it on
+							throw;
+						} catch (Exception ex) {
+							// An analyzer that throws ends the analysis of this batch only. The
+							// batch is still forwarded; packages not reached yet stay undecoded and
+							// their containers carry no errors.
+							workerLog.Error(ex);
 						}
 						// Forwarding happens after both analyzers, so comm and log listeners see
 						// decoded packages.
 						commEventArray.AddRange(packages);
 						logEventArray.AddRange(containers);
-				}
-			}
+					}
+				}
 			}
 		}
 
@@ -548,8 +615,11 @@
 			}
 			public void ThreadMain()
 			{
-				while (true) {
+				while (!activeCANInterface.stopping) {
 					ArrayList packages = commEventArray.Wait();
+					// A batch that arrives together with a stop request is dropped unread.
+					if (activeCANInterface.stopping)
+						break;
 					lock (activeCANInterface.clearCommLock) {
 						if (activeCANInterface.clearingComm) {
 							activeCANInterface.clearingComm = false;
@@ -557,7 +627,16 @@
 						}
 						// The typed array is built only when someone listens.
 						if (activeCANInterface.CommEvent != null) {
-							activeCANInterface.RaiseCommEvent((ICanPackage[])packages.ToArray(typeof(ICanPackage)));
+							try {
+								activeCANInterface.RaiseCommEvent((ICanPackage[])packages.ToArray(typeof(ICanPackage)));
+							} catch (ThreadAbortException) {
+								//do nothing, just pass it on
+								throw;
+							} catch (Exception ex) {
+								// A listener that throws ends the delivery of this batch to the
+								// listeners after it, but not the comm thread.
+								workerLog.Error(ex);
+							}
 						}
 					}
 				}
@@ -578,8 +657,11 @@
 			//Log window thread
 			public void ThreadMain()
 			{
-				while (true) {
+				while (!activeCANInterface.stopping) {
 					ArrayList packages = packageArray.Wait();
+					// A batch that arrives together with a stop request is dropped unread.
+					if (activeCANInterface.stopping)
+						break;
 					int length = packages.Count;
 					ICanPackage[] cans = new ICanPackage[length];
 					// The package array is built outside the lock; only the checks and the raise
@@ -619,7 +701,8 @@
 							throw;
 						} catch (Exception ex2) {
 							// After the error is logged and shown, the loop goes on waiting; only
-							// an abort ends the thread.
+							// a stop request from Dispose, or an abort from outside, ends the
+							// thread.
 							ILog log = log4net.LogManager.GetLogger("LogWindowOutputThread");
 							log.Error(ex2);
 
